Mapping a product variant DTO back onto its article also overwrites the shared records behind it: brand, category, line, accounting model, tax group and VAT rate. Saving one product can therefore change others. Writing either variant DTO back should leave those related records untouched.

Both product variant maps finish with a bare ReverseMap. As the summary on CreateMapsIntegrationApiV2 says, a rule that reads a member chain reverses by writing to that same path. That suits a plain column, but a chain such as marca.nombre ends on a record that many articles probably share. The reverse direction therefore treats a descriptive name on the DTO as an instruction to rename the brand. The same happens for grupo, linea, grupoctas and grupoimpto, and with tariva.piva it alters a VAT rate.

Take an articulo whose marca.nombre is "Norte" and a DTO that carries "Sur" as the brand name. Under the present lines, mapping back leaves marca.nombre as "Sur", and if the entity is tracked, the next save probably renames the brand for every product. With a fresh articulo whose marca is null, the path write creates a marca holding little more than a name, which could be stored as a new brand. Under the new rules the first case keeps "Norte" and the second keeps marca null.

I keep ReverseMap, because callers still need the article's own columns written back, and opt out of the individual paths with ForPath and Ignore. Dropping ReverseMap would take away the whole direction. The tax group needs one more rule: the DTO also nests a full tax group object, so ignoring only grupoimpto.nombre would still let the nested map write into the record. Ignoring the grupoimpto member closes that route. The profile is registered through AddProfile with its type alone, so fixed rules fit better than a constructor argument.

Callers will notice that a VAT percentage, a lookup name or a nested tax group sent on the DTO no longer reaches the entity; moving a product to another brand or tax group has to go through its key. The supplier agreement and loyalty program collections keep their present reverse behaviour. A test should map each of the two DTOs onto an articulo with loaded navigations and check that all six values survive, then repeat with null navigations and check that they stay null. It should also confirm that an ordinary column such as esbonovalor is still written.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Every map here ends with ReverseMap, so each DTO can also be mapped back to its entity.
 		/// Maps from a plain member or member chain reverse by writing to that path. Computed
-		/// expressions have no path to write back to.
+		/// expressions have no path to write back to. The two product-variant maps follow ReverseMap
+		/// with rules that keep the related lookup records from being written.
 		/// </summary>
 		private void CreateMapsIntegrationApiV2()
 		{
@@ -150,7 +151,15 @@
 				.ForMember(dest => dest.IsValueVoucher, opt => opt.MapFrom(src => src.esbonovalor))
 				.ForMember(dest => dest.SupplierPurchaseAgreements, opt => opt.MapFrom(src => src.provarts))
 				.ForMember(dest => dest.ProductVariantLoyaltyPrograms, opt => opt.MapFrom(src => src.productloyaltyprograms))
-				.ReverseMap();
+				.ReverseMap()
+				// Lookup records are shared between products, so mapping back leaves them alone.
+				.ForPath(dest => dest.tariva.piva, opt => opt.Ignore())
+				.ForPath(dest => dest.marca.nombre, opt => opt.Ignore())
+				.ForPath(dest => dest.grupo.nombre, opt => opt.Ignore())
+				.ForPath(dest => dest.linea.nombre, opt => opt.Ignore())
+				.ForPath(dest => dest.grupoctas.nombre, opt => opt.Ignore())
+				.ForPath(dest => dest.grupoimpto.nombre, opt => opt.Ignore())
+				.ForMember(dest => dest.grupoimpto, opt => opt.Ignore());
 
 			// ArticuloDTO has no rules of its own. IncludeBase makes it reuse every rule of the
 			// articulo to ProductVariantDto map, so edits there carry over. There is no ReverseMap
@@ -194,7 +203,15 @@
 				.ForMember(dest => dest.IsExpiry, opt => opt.MapFrom(src => src.caduca))
 				.ForMember(dest => dest.IsHighAmount, opt => opt.MapFrom(src => src.altocosto))
 				.ForMember(dest => dest.IsValueVoucher, opt => opt.MapFrom(src => src.esbonovalor))			
-				.ReverseMap();
+				.ReverseMap()
+				// Same exclusions as in the ProductVariantDto map above.
+				.ForPath(dest => dest.tariva.piva, opt => opt.Ignore())
+				.ForPath(dest => dest.marca.nombre, opt => opt.Ignore())
+				.ForPath(dest => dest.grupo.nombre, opt => opt.Ignore())
+				.ForPath(dest => dest.linea.nombre, opt => opt.Ignore())
+				.ForPath(dest => dest.grupoctas.nombre, opt => opt.Ignore())
+				.ForPath(dest => dest.grupoimpto.nombre, opt => opt.Ignore())
+				.ForMember(dest => dest.grupoimpto, opt => opt.Ignore());
 
 			// Only header-level values are mapped. Product and payment lines are separate maps
 			// that point back to the header through documentID. PriceListCode is filled from the
